The code that stores the grid's field names and field types, and hands them to its columns, is more repetitive and nested than it needs to be. Both setters spell out the same store-then-announce sequence, and the column fill wraps its whole loop in a null check. Simplify this so the sequence is stated only once, with no change in behaviour for callers.

The setters of Fields and FieldTypes do the same work: store the incoming string array, then call base.OnPropertyChanged with the property's own name. Two details matter in that pair. The store comes before the announcement, and the call goes explicitly through base. Today both are written out twice, so a later adjustment to one setter can easily miss the other. FillFields has a smaller awkwardness: its entire body sits inside a check that columns is not null, which puts the two assignments that matter three levels deep.

I want one private method that takes the value, the backing field by reference and the property name. Each setter then says only which field and which name it means. Passing the field by ref lets the method do the store itself; a method that only raised the notification would leave the ordering repeated in both setters, which is the part worth keeping together. The ref arguments need fields and fieldTypes to be plain, writable string array fields. They probably are, given how they are assigned, but their declarations still have to be checked. The base call stays a base call inside the new method, because switching to an unqualified call could reach an override that the setters bypass now.

I leave out an equality check that would skip the notification when the same array is set again. The present setters announce every assignment, and a listener may rely on that after an array has been changed in place. The new method's comment says so, so nobody takes the missing check for an oversight. I also leave the Columns property alone: it holds GridColumn objects, not strings, and the shared method should stay narrow.

In FillFields I return early for null and let the loop stand at the top level of the method. I keep reading Fields and FieldTypes inside the loop, once per column. Reading them once up front would be tidier, but Fields is a property, and how often it is read may matter to other code, so that would be a separate decision. The signature stays as it is because the method is protected and a subclass may call it.

Setting Fields to an array holding "Id" and "Name" stores that array and raises "Fields" once, under both the present and the new lines. Setting FieldTypes to null stores null and raises "FieldTypes", again in both. FillFields with null does nothing either way, an empty array runs no iterations, and two columns each receive what the two properties return. A test should pin that each setter raises exactly its own name, that the new value is already readable when the notification arrives, that setting the same array twice raises twice, and that a null column array is accepted quietly.

@@ -62,13 +62,13 @@
         /// </summary>
         protected void FillFields(GridColumn[] columns)
         {
-            if (columns != null)
+            if (columns == null)
+                return;
+
+            foreach (GridColumn col in columns)
             {
-                foreach (GridColumn col in columns)
-                {
-                    col.Fields = Fields;
-                    col.FieldTypes = FieldTypes;
-                }
+                col.Fields = Fields;
+                col.FieldTypes = FieldTypes;
             }
         }
 
@@ -86,8 +86,7 @@
             }
             set
             {
-                this.fields = value;
-                base.OnPropertyChanged("Fields");
+                StoreAndNotify(value, ref this.fields, "Fields");
             }
         }
 
@@ -101,9 +100,18 @@
             }
             set
             {
-                this.fieldTypes = value;
-                base.OnPropertyChanged("FieldTypes");
+                StoreAndNotify(value, ref this.fieldTypes, "FieldTypes");
             }
+        }
+
+        /// <summary>
+        /// Stores the array before announcing the property, so listeners read the new value.
+        /// Setting the same array again is announced too.
+        /// </summary>
+        private void StoreAndNotify(string[] value, ref string[] target, string propertyName)
+        {
+            target = value;
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
